When a category's colour text cannot be read as a colour, creating that colour throws, and an import has no way to carry on past it. One misspelt or missing colour in an exported file therefore costs the user far more than that colour.

Whoever starts colour creation should be able to choose a replacement colour for such categories. Afterwards they should be able to find out which categories got it and what the unreadable text was, so the user can be told. Callers that do not ask for this must keep today's behaviour, including the failure.

The colour path begins at ColorCreationRunner, which holds one key and category_data pair. It hands a ColorCreationWithDb to ccr_toDel, and that in turn delays a ColorCreationStep. The step is the first place where the colour text matters: it takes col.Value.catColor, passes it to ColorConverter.ConvertFromString and casts the result to a Color. Nothing surrounds that conversion, so whatever goes wrong there leaves the step as an exception.

There are two distinct ways for it to go wrong. Text the converter does not recognise makes it throw FormatException. Null text is different: the static ConvertFromString answers null with null, and unboxing null to a Color, which is a struct, throws NullReferenceException. To somebody importing a file both mean the same thing, that this category has no usable colour, so I want one answer that covers both.

The cost is out of proportion to the fault. A colour is decoration on a category, while the exception probably stops the import that surrounds it, since nothing in the step turns it into a result. I still don't want to swallow it silently for everybody. A caller may rely on the failure, and replacing a user's colour without a word is a poor trade. So the tolerance has to be something the caller asks for, and it has to leave a trace.

I settle on a small object, ColorFallback, which carries the replacement colour and a dictionary from old category key to the text that could not be read. The caller builds one, passes it to the runner for every category of an import, and looks at UnreadableTexts afterwards. Keeping the choice and the record together means there is only one thing to thread through the three closures, and the record cannot be forgotten when the replacement is supplied.

The simpler option is a bare nullable Color passed down the chain. That would keep the import going, but the caller could not tell a category that really has the replacement colour from one that was given it. Another option is to catch the exception around the whole asynchronous computation outside the step. That would mix a bad colour with failures from getUid or the database call, and those must not be hidden behind a grey square. Deciding at the conversion itself keeps the tolerance as narrow as the problem.

For the same reason I catch only FormatException, and test for null before calling the converter instead of catching NullReferenceException. If the conversion fails in some rarer way, for instance with a different exception type from an exotic colour syntax, it still surfaces even with a fallback present. I prefer that to a catch-all, because an unknown failure is not evidence that the text is merely misspelt.

Take a category with key 7 and catColor "Redd". Under the present lines ConvertFromString throws FormatException and the step never gets as far as calling bg() or building ColorCreateAsync. With no fallback the new lines do exactly the same. With a ColorFallback whose Replacement is Colors.Gray, the step goes on with gray, and UnreadableTexts holds the entry 7 with "Redd". If catColor were null, the present lines throw NullReferenceException, while the fallback gives gray and an entry for 7 whose value is null.

Readable text must not be affected by the option. "#FF336699" gives alpha 255, red 51, green 102 and blue 153 under the present lines, and the same Color comes out whether or not a fallback is supplied, with nothing recorded. The replacement is considered only after the converter has refused the text, so a category that says "Red" can never be turned gray by passing the option.

Each of the three constructors takes the fallback as an optional last parameter that defaults to null. ImportCategories builds the runner with only the category pair, and that call keeps compiling and keeps its present result, because null sends the step down the original conversion. It also means the existing import does not become tolerant by itself. It has to pass a fallback and decide how to show the record, and that is a separate decision about wording and colour that belongs with the import code.

The order of work inside the step stays as it is: getUid first, then the colour, then bg() and the binder. That matters for the failure without a fallback, which should still happen before any database work is done. It also means the record is written when the step runs and not when the runner is constructed. A caller that reads UnreadableTexts before its computation has finished will find it incomplete, so the comment on the dictionary says when it is filled.

I write to the dictionary through the indexer and not with Add. A delayed computation can be started more than once, and a second start for the same category should leave one entry instead of failing on a duplicate key inside the very code that is meant to avoid failures. The dictionary has no lock. ColorIndexMapper is likewise handed a plain Dictionary for its results, so the colours are probably handled one after another. Anyone who starts them in parallel with a shared fallback would have to revisit that, and the class comment says as much.

The replacement's alpha deserves a word, because a caller might try a half-transparent colour to make replaced categories stand out. The database request takes only red, green and blue, as it does for every colour, so such a choice would have no effect. I put that in the comment on Replacement so nobody has to discover it by experiment. I don't reject a transparent replacement, since ordinary category colours with alpha are not rejected either.

The comments need some care as well. The one above the conversion says that other text throws, which becomes true only for the case without a fallback, so it has to spell out both cases. The overview at the top of the file walks through the colour path class by class and should mention the new participant, otherwise a reader following that description would meet it unexplained in the constructors.

Tests should pin down ColorFor directly, since it needs no database: readable text comes back unchanged and leaves UnreadableTexts empty, "Redd" and null each give the replacement and an entry under the right key, and calling it twice for one category leaves a single entry. One more check belongs on the step itself: without a fallback, "Redd" still ends in FormatException. That step also calls getUid, so it probably needs a signed-in environment or some arrangement for user data, which still has to be checked.

@@ -7,8 +7,10 @@
  * transform from the root's encrypted attribute and defers to FileTreeSource, which parses each
  * file element as its own async task. On the colour path, ColorCreationRunner leads through
  * ColorCreationWithDb and ColorCreationStep to ColorCreateAsync, and ColorIndexMapper takes a new
- * colour id and records it. Each Bind class runs its computation and feeds the result to its
- * binder, and each result class completes at once with a stored value.
+ * colour id and records it. An optional ColorFallback travels along the colour path; it supplies
+ * a replacement for colour text that cannot be read and notes which categories received it. Each
+ * Bind class runs its computation and feeds the result to its binder, and each result class
+ * completes at once with a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -383,17 +385,93 @@
         }
     }
 
+    /// <summary>
+    /// Lets colour creation carry on when a category's colour text cannot be read. The category
+    /// gets the replacement colour instead, and its old key and text are noted so that the caller
+    /// can tell the user. One instance is meant to be shared by all categories of one import. It
+    /// takes no lock, so those categories must be handled one after another.
+    /// </summary>
+    internal sealed class ColorFallback
+    {
+        /// <summary>
+        /// The colour used in place of unreadable text. Its alpha has no effect, because only R, G
+        /// and B reach the database for any colour.
+        /// </summary>
+        public System.Windows.Media.Color Replacement;
+
+        /// <summary>
+        /// Maps the old key of each category that got the replacement to the text that could not
+        /// be read, or to null if the category had no text. It is filled while the colour steps
+        /// run, so it is complete only after they have finished.
+        /// </summary>
+        public Dictionary<int, string> UnreadableTexts;
+
+        [DebuggerNonUserCode]
+        internal ColorFallback(System.Windows.Media.Color replacement)
+        {
+            this.Replacement = replacement;
+            this.UnreadableTexts = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Returns the category's own colour if its text is readable. Otherwise notes the category
+        /// and returns the replacement.
+        /// </summary>
+        internal System.Windows.Media.Color ColorFor(KeyValuePair<int, category_data> col)
+        {
+            string text = col.Value.catColor;
+            System.Windows.Media.Color color;
+            if (TryReadColor(text, out color))
+            {
+                return color;
+            }
+            // The indexer, unlike Add, accepts the same key again, so an async that is started
+            // twice leaves a single entry.
+            UnreadableTexts[col.Key] = text;
+            return Replacement;
+        }
+
+        /// <summary>
+        /// Only missing text and text that the converter rejects as malformed count as unreadable.
+        /// Any other failure is still thrown.
+        /// </summary>
+        private static bool TryReadColor(string text, out System.Windows.Media.Color color)
+        {
+            color = default(System.Windows.Media.Color);
+            // ConvertFromString returns null for null text, and null cannot be unboxed to a Color.
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+    }
+
     internal sealed class ColorCreationStep : FSharpFunc<Unit, FSharpAsync<int>>
     {
         public KeyValuePair<int, category_data> col;
 
         public tabblesEntities Database;
 
-        [DebuggerNonUserCode]
-        internal ColorCreationStep(KeyValuePair<int, category_data> col, tabblesEntities dd)
+        /// <summary>
+        /// Null means that unreadable colour text is thrown as an error.
+        /// </summary>
+        public ColorFallback fallback;
+
+        [DebuggerNonUserCode]
+        internal ColorCreationStep(KeyValuePair<int, category_data> col, tabblesEntities dd, ColorFallback fallback = null)
         {
             this.col = col;
             this.Database = dd;
+            this.fallback = fallback;
         }
 
         public override FSharpAsync<int> Invoke(Unit unitVar)
@@ -401,9 +479,13 @@
             // User data is fetched when the step runs and is later passed as the user name and
             // password of the database call.
             Tabbles_decl.userData ud = Misc.getUid();
-            // catColor must be text that WPF's ColorConverter accepts, such as "#FF336699" or
-            // "Red". Other text throws here, before any database work is done.
-            System.Windows.Media.Color co = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(col.Value.catColor);
+            // catColor should be text that WPF's ColorConverter accepts, such as "#FF336699" or
+            // "Red". Without a fallback, other text throws here, before any database work is done.
+            // With a fallback, missing or malformed text gives the replacement colour and the
+            // category is noted in the fallback.
+            System.Windows.Media.Color co = (fallback == null)
+                ? (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(col.Value.catColor)
+                : fallback.ColorFor(col);
             // bg() is run first and the database call waits for it to finish, but the binder is
             // built now with the parsed colour and user data.
             FSharpAsync<Unit> computation = Tabbles_decl.bg();
@@ -416,10 +498,16 @@
     {
         public KeyValuePair<int, category_data> col;
 
-        [DebuggerNonUserCode]
-        internal ColorCreationWithDb(KeyValuePair<int, category_data> col)
+        /// <summary>
+        /// Passed on unchanged to ColorCreationStep; may be null.
+        /// </summary>
+        public ColorFallback fallback;
+
+        [DebuggerNonUserCode]
+        internal ColorCreationWithDb(KeyValuePair<int, category_data> col, ColorFallback fallback = null)
         {
             this.col = col;
+            this.fallback = fallback;
         }
 
         /// <summary>
@@ -428,25 +516,35 @@
         /// </summary>
         public override FSharpAsync<int> Invoke(tabblesEntities dd)
         {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ColorCreationStep(col, dd));
-        }
-    }
-
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ColorCreationStep(col, dd, fallback));
+        }
+    }
+
+    /// <summary>
+    /// Entry point for creating the colour of one category. Given a ColorFallback, it tolerates
+    /// colour text that cannot be read; without one, such text makes the async fail.
+    /// </summary>
     internal sealed class ColorCreationRunner : FSharpFunc<Unit, FSharpAsync<int>>
     {
         public KeyValuePair<int, category_data> col;
 
-        [DebuggerNonUserCode]
-        internal ColorCreationRunner(KeyValuePair<int, category_data> col)
+        /// <summary>
+        /// Passed on unchanged to ColorCreationWithDb; may be null.
+        /// </summary>
+        public ColorFallback fallback;
+
+        [DebuggerNonUserCode]
+        internal ColorCreationRunner(KeyValuePair<int, category_data> col, ColorFallback fallback = null)
         {
             this.col = col;
+            this.fallback = fallback;
         }
 
         public override FSharpAsync<int> Invoke(Unit unitVar)
         {
             // ccr_toDel receives a function from database context to async. The context it
             // supplies becomes Database in the later colour steps.
-            return sqlServerInterop.ccr_toDel(new ColorCreationWithDb(col));
+            return sqlServerInterop.ccr_toDel(new ColorCreationWithDb(col, fallback));
         }
     }
 
